The rocket bonus explosion counts its whole life in rendered frames. How fast it grows, how fast the white flash fades in and out, and when the hit lands on enemies and bosses all depend on the player's frame rate. On a slow machine the blast drags on and the hit comes late. On a fast one it is over in a blink. The explosion should take the same wall-clock time at any frame rate, and look and behave as it does now at the rate it was written for. The single hit must still land exactly once.

Right now `Update` does everything per call. It bumps `step` by one and adds fixed amounts each time. The quake gets 0.4, the scale 0.15 on each axis and the flash alpha 0.045 once `step > 15`. The two mesh texture offsets move by 0.01 and 0.02, and the two planes turn 15 degrees on each axis. The hit fires on the update where `step == 50`, and the fade-out runs on every update where `step > 50`. Nothing here looks at `Time.deltaTime`, so one update is one unit of progress whether it took a few milliseconds or a tenth of a second.

That is the cause. The numbers were clearly chosen as per-frame amounts, and the comments say so: "grows 0.15 per frame", "frame 50 is the single hit", "about 15 frames". A frame is not a fixed length of time, though. The game uses the rocket bonus as a screen-clearing blast, so when the hit lands matters for play, not only for looks.

I want to keep every tuned amount and express progress in reference frames instead of real frames. Each update works out how many reference frames have passed, `d = Time.deltaTime * frame_rate`. It then scales each per-frame increment by `d`, and the counter becomes a float `frames` that advances by `d`. I take 60 as the reference rate. At that rate `d` is about 1 and the effect behaves as it does today. That the game targets 60 is probably true but still has to be checked against the project's frame settings. If it turns out otherwise, only the one `frame_rate` value needs to change.

The other fix the code suggests is moving the work to `FixedUpdate`, which runs at a fixed step. I don't want that here. `OnGUI` draws the white overlay from `alpha` every rendered frame, and the texture scrolling and plane spin are visual. Driving them from the physics step would make them stutter against the render rate. Scaling by `deltaTime` inside `Update` keeps the visuals smooth and the timing fixed. A coroutine with `WaitForSeconds` would also work for the hit. It would split the logic in two, though, and would need more care with the `pause`/`play` messages, which today simply toggle `enabled`.

The hit needs the most thought. `step == 50` works only because an integer passes through every value. A float that moves by a non-integer `d` will almost never equal 50, so the test becomes `frames >= 50`. On its own that would fire on every later update. I add a `hit_done` flag, set it as the first thing inside the hit block, and require `!hit_done` to enter. Enemies are then destroyed and bosses get `hp_down` exactly once, even if a long hitch jumps `frames` from 48 straight to 60.

The fade-out needs the same care. Under `step > 50` the renderers are hidden and alpha starts dropping on the update after the hit, never on the same one. If I wrote `frames > 50`, an update that carries `frames` from 49.5 to 50.5 would do both the hit and the first fade step at once. Instead I hang the fade off the hit block as `else if (hit_done)`. On the update that sets the flag the `if` branch runs and the `else` does not. Every later update skips the `if`, because `hit_done` is now true, and takes the fade. This keeps the original order: hit first, fade from the next update on.

The fade-out amount is scaled too, `alpha - 0.15f * d`, while the fade-in above it keeps running, `0.045f * d`. The net drop is therefore 0.105 per reference frame, which matches today's 0.105 per frame. The `alpha <= 0` test and the `Object.Destroy(this.gameObject)` stay as they are. A large `d` on the last updates can only push alpha below zero sooner, which ends the effect a little early. That is harmless.

Take 30 fps as an example, where `Time.deltaTime` is about 0.0333 and `d` is about 2. Today `step` reaches 50 after 50 updates, about 1.67 seconds. The scale reaches 8 after about 47 updates, about 1.57 seconds. Under the new lines `frames` reaches 50 after 25 updates, about 0.83 seconds, which is what a 60 fps player sees today. The scale gains about 0.3 per update, so it also reaches 8 in about 0.78 seconds instead of 1.57.

At 120 fps, with `d` about 0.5, today the hit comes after 50 updates, about 0.42 seconds. The flash starts after 15 updates, about 0.125 seconds. Under the new lines the hit comes after 100 updates, still about 0.83 seconds, and the flash starts once `frames` passes 15, after about 31 updates, close to 0.25 seconds. The overall shape stays the same, and the wall-clock timing now matches across machines.

The quake is a special case. It lives in `my_gg_s`, and something there probably lowers it over time, most likely per frame. I still scale my addition by `d`, so this explosion feeds the quake at a time-based rate. I keep the `< 4` check exactly as it is. The cap may be overshot by one scaled step, just as it could be today by 0.4. The rate at which `gg_s` lowers the quake is that class's business and outside this change.

Pausing still works. `pause` sets `enabled` false, so `Update` and `OnGUI` both stop. On `play`, the next `Update` sees only that frame's `deltaTime`, not the paused stretch, so nothing jumps forward. `Time.deltaTime` also follows `Time.timeScale`, so slowing the game would now slow the explosion. Today it ignores time scale entirely.

Several comments become false and have to be fixed. The quake, scale and flash comments talk in frames; they now talk in reference frames. The flash comment gives an absolute "frame 38". The hit comment names frame 50, and the fade comment says "1.575 at frame 50". Alpha at the hit is only about 1.575 when the rate is not exactly the reference, so that comment says "about". The callers that build the blast and assign `mesh`, `mesh2`, `plane1` and `plane2` are unaffected. Those fields keep their names, and the new fields are private.

A test should drive `Update` with a fixed `Time.deltaTime` at several rates and check four things. The hit fires once, after about 50 ÷ 60 seconds. `hp_down` reaches each boss exactly once, with 0.07 for `boss4(Clone)` and 0.15 for the others. The renderers stay visible on the update of the hit and are hidden on the next. The object is destroyed at about the same wall-clock time at 30, 60 and 120 fps. One more case is worth pinning: a single update with a very large `deltaTime` that jumps past 50 must still produce the hit exactly once.

@@ -10,7 +10,11 @@
     public GameObject plane1;
     public GameObject plane2;
     private float alpha = 0;
-    private int step = 0;
+    // Elapsed time counted in reference frames, so the effect keeps its speed at any frame rate.
+    private float frames = 0;
+    private bool hit_done = false;
+    // Reference rate that the per-frame amounts below were written for.
+    private float frame_rate = 60;
     private gg_s my_gg_s;
     private int i;
     public GameObject sound_exp;
@@ -33,30 +37,35 @@
 
     public virtual void Update()
     {
-        // Quake grows by 0.4 per frame until it reaches 4.
+        // Reference frames passed since the last update; every per-frame amount is scaled by it.
+        float d = Time.deltaTime * frame_rate;
+        // Quake grows by 0.4 per reference frame until it reaches 4.
         if (my_gg_s.quake < 4)
         {
-            my_gg_s.quake = my_gg_s.quake + 0.4f;
+            my_gg_s.quake = my_gg_s.quake + 0.4f * d;
         }
-        ++step;
-        // Scale grows 0.15 per frame until x reaches 8, e.g. from 1 that takes about 47 frames.
+        frames = frames + d;
+        // Scale grows 0.15 per reference frame until x reaches 8, e.g. from 1 that takes about 47
+        // reference frames.
         if (this.transform.localScale.x < 8)
         {
-            this.transform.localScale = this.transform.localScale + new Vector3(0.15f, 0.15f, 0.15f);
+            this.transform.localScale = this.transform.localScale + new Vector3(0.15f, 0.15f, 0.15f) * d;
         }
-        // The white flash starts fading in at frame 16 and reaches full alpha near frame 38, at 23
-        // × 0.045.
-        if (step > 15)
+        // The white flash starts fading in after reference frame 15 and reaches full alpha about 23
+        // reference frames later, at 23 × 0.045.
+        if (frames > 15)
         {
-            alpha = alpha + 0.045f;
+            alpha = alpha + 0.045f * d;
         }
-        mesh.renderer.material.mainTextureOffset = mesh.renderer.material.mainTextureOffset + new Vector2(0.01f, 0.01f);
-        mesh2.renderer.material.mainTextureOffset = mesh2.renderer.material.mainTextureOffset + new Vector2(0.02f, 0.02f);
-        plane1.transform.Rotate(15, 15, 15);
-        plane2.transform.Rotate(-15, -15, -15);
-        // Frame 50 is the single hit: every enemy is removed and each boss loses hp.
-        if (step == 50)
+        mesh.renderer.material.mainTextureOffset = mesh.renderer.material.mainTextureOffset + new Vector2(0.01f, 0.01f) * d;
+        mesh2.renderer.material.mainTextureOffset = mesh2.renderer.material.mainTextureOffset + new Vector2(0.02f, 0.02f) * d;
+        plane1.transform.Rotate(15 * d, 15 * d, 15 * d);
+        plane2.transform.Rotate(-15 * d, -15 * d, -15 * d);
+        // Once 50 reference frames have passed comes the single hit: every enemy is removed and each
+        // boss loses hp. The flag keeps it to one hit even when a long update jumps past 50.
+        if (!hit_done && frames >= 50)
         {
+            hit_done = true;
             var enemies = GameObject.FindGameObjectsWithTag("enemy");
             for (i = 0;i < enemies.Length;i++)
             {
@@ -77,15 +86,16 @@
                 }
             }
         }
-        if (step > 50)
+        // The fade-out starts on the update after the hit, never on the same one.
+        else if (hit_done)
         {
             mesh.renderer.enabled = false;
             mesh2.renderer.enabled = false;
             plane1.renderer.enabled = false;
             plane2.renderer.enabled = false;
-            // The fade-in step above still runs, so alpha drops by a net 0.105 per frame. From
-            // 1.575 at frame 50 that takes about 15 frames.
-            alpha = alpha - 0.15f;
+            // The fade-in step above still runs, so alpha drops by a net 0.105 per reference frame.
+            // From about 1.575 at the hit that takes about 15 reference frames.
+            alpha = alpha - 0.15f * d;
             if (alpha <= 0)
             {
                 Object.Destroy(this.gameObject);
